In the tap-and-repeat lesson, a child who says the word wrongly and leaves the object undone gets one try per tap. The camera pulls back, and the same object has to be tapped again before the microphone returns. For hard words or long phrases, this breaks up the practice.

Lesson designers should be able to set, per lesson, how many tries a single tap gives. The camera should stay on the object between those tries. Cancelled recognitions should not use up a try, and lessons that leave the setting alone must play as they do now.

The loop around SolveObjectBigMicNoBaloon repeats on one condition only: _recognitionWaiter.Cancelled. A recognition that finishes normally with a wrong answer leaves that condition false, so the loop ends after a single pass whatever the state of the object. The child then probably goes back to the waiting state and has to tap the same object again. The lesson can already run a second pass without a tap, but it reserves that for cancellations.

The camera works against repetition too. In the feedback for an object that is not done, the code plays the fail sound, spawns the frown particles, waits one second and then starts RestoreCameraPosition whenever _cameraWaiter is set. Each wrong try therefore ends in a pull-back. If I only widened the loop condition, the camera would start moving away just as the next pass asked for a new zoom on the same object, so the loop and the camera have to change together.

I want a serialized count of attempts per tap, next to the existing mic position setting, with a default of 1. A count suits this better than a simple on/off switch, because an unlimited retry would hold a struggling child on one object with no way to pick another. A Range attribute keeps the Inspector between 1 and 5. Because the field initializer is 1, scenes saved without the field should keep that value and so keep the single try.

The number of attempts left is refilled just before the loop, once per tap, together with a flag saying that the next pass follows a failed one. The decision belongs right after ApplyRecognitionResultToObject. By then obj.IsDone should reflect the latest result, and StandartObjectFinished, which comes next, needs the answer to know whether the camera may leave. Deciding later, back in the loop, would be too late for the camera.

Cancelled passes need care. Today a cancelled recognition repeats the pass, and nothing near the result handling excludes a cancelled one from reaching it. I therefore count an attempt only when the recognition was not cancelled and the object is still undone. A cancelled pass leaves the count alone and the flag false, so the loop repeats through the old condition, with the old camera handling and a fresh zoom.

The zoom setup at the top of the pass is the subtle part. It currently sets _cameraWaiter to null every time and builds a new WaitCameraZoomOnObject if the object has CameraZoomParams. On a follow-up attempt the camera is still close to the object, and a new waiter would probably take that close view as the position to return to. So a follow-up attempt keeps the existing waiter and skips the zoom, while every other pass still clears it first. An object without zoom parameters simply keeps a null waiter, which the restore check already handles.

The flag is read and cleared at the start of each pass. That way a follow-up attempt that ends in a record error, or that is itself cancelled, cannot leave it raised and cause an extra pass. Clearing it again before the loop matters as well: if the lesson is reset between two attempts, the flag could still be true, and the first pass of the next run would otherwise trust a waiter left from the previous one.

With the setting at 3, take a zoomed object answered wrongly three times that stays undone throughout. Under the present lines, the first wrong answer starts the camera restore and the loop stops, because Cancelled is false. Under the new lines, the first failure leaves 2 attempts and the second leaves 1. Both hold the camera and go straight into another pass. The third leaves 0, so the camera is restored and the loop ends. The fail sound and frown particles still play each time.

With the default of 1, the first failure brings the count to 0, the flag stays false, the restore check passes as it does today and the loop ends. If the setting is 3 and the second answer makes the object done, the flag also stays false, so no further pass follows that success. Each attempt still goes through ApplyRecognitionResultToObject, so scoring sees it as it would see an answer after a fresh tap. If a limit elsewhere marks an object done after several failures, that probably still applies, and the IsDone check respects it.

Tests should pin down the number of passes per tap for settings of 1 and 3, and check that only one zoom waiter is created across follow-up attempts. They should also confirm that the restore starts once, after the last failure. A cancellation in the middle of a series should leave the remaining count unchanged. A reset between attempts followed by a new run should zoom afresh on the first tap. The comments about clearing the waiter and about why a pass repeats need rewording, since both would otherwise be untrue.

@@ -4,7 +4,8 @@
  * gets an optional camera zoom, a fox speech balloon with its title and a Mic widget, plays its
  * word sound and runs speech recognition. A recognition marked Cancelled reruns the whole solve
  * for the same object. Otherwise, unless the microphone reported a record error, the result is
- * applied and StandartObjectFinished plays success or fail feedback. Mic, bubble, camera waiter
+ * applied and StandartObjectFinished plays success or fail feedback. An object left undone is
+ * tried again without a new tap while _attemptsPerTap allows it. Mic, bubble, camera waiter
  * and restore coroutine live in fields so a reset can tear them down, and foxInSceneOnStartup
  * decides whether the fox is moved back.
  */
@@ -32,6 +33,12 @@
         [SerializeField]
         private MicPosition _micPosition;
 
+        // How many tries one tap gives before the object has to be tapped again. Cancelled
+        // recognitions and record errors do not use up a try.
+        [SerializeField]
+        [Range(1, 5)]
+        private int _attemptsPerTap = 1;
+
         private Zoomer _zoomer;
 
         private UBubble _bubble = null;
@@ -42,6 +49,11 @@
 
         private WaitAudioRecognition _recognitionWaiter;
         private WaitForObjectClick _currentClickWaiter;
+
+        private int _attemptsLeft;
+        // True between a failed attempt and the next one on the same tap. The camera stays zoomed
+        // while it is set.
+        private bool _retryWithoutTap;
 
         private bool foxInSceneOnStartup;
 
@@ -125,14 +137,19 @@
 
                 SetAllObjectToNoneState();
 
+                // Every tap starts with all its attempts. The flag is cleared here too, because a
+                // reset between two attempts can leave it set.
+                _attemptsLeft = _attemptsPerTap;
+                _retryWithoutTap = false;
+
                 // Each pass assigns _recognitionWaiter before the condition is read. A cancelled
                 // recognition repeats the zoom, balloon, mic and word sound for the same object
-                // without another tap.
+                // without another tap. A failed attempt with tries left repeats all but the zoom.
                 do
                 {
                     yield return SolveObjectBigMicNoBaloon(_currentObject);
                 }
-                while (_recognitionWaiter.Cancelled);
+                while (_recognitionWaiter.Cancelled || _retryWithoutTap);
             }
         }
 
@@ -157,14 +174,21 @@
 
         private IEnumerator SolveObjectBigMicNoBaloon(InteractiveObject obj)
         {
-            // Reset on every pass so a waiter from an earlier object or pass is never restored for
-            // this one.
-            _cameraWaiter = null;
-            bool zoomCamera = obj.GameObject.GetComponent<CameraZoomParams>() != null;
-            if (zoomCamera)
-            {
-                _cameraWaiter = new WaitCameraZoomOnObject(obj, Camera.main);
-                yield return _cameraWaiter;
+            // A further attempt on the same tap finds the camera still zoomed, so its waiter is
+            // kept for the way back. Any other pass drops the waiter first, so one from an earlier
+            // object or pass is never restored for this one.
+            bool keepZoom = _retryWithoutTap;
+            _retryWithoutTap = false;
+
+            if (!keepZoom)
+            {
+                _cameraWaiter = null;
+                bool zoomCamera = obj.GameObject.GetComponent<CameraZoomParams>() != null;
+                if (zoomCamera)
+                {
+                    _cameraWaiter = new WaitCameraZoomOnObject(obj, Camera.main);
+                    yield return _cameraWaiter;
+                }
             }
 
             yield return FoxController.Instance.ShowSpeechBalloon(obj.Title, null);
@@ -215,6 +239,14 @@
                 // The out values are ignored here, because StandartObjectFinished reads the stored
                 // success, stars and points for the word instead.
                 ApplyRecognitionResultToObject(obj, _recognitionWaiter.Current, time, out bool success, out int points, out int stars, _recognitionWaiter.RecognizedFileURL);
+
+                // Decided before the feedback, which leaves the camera in place when another
+                // attempt follows.
+                if (!_recognitionWaiter.Cancelled && !obj.IsDone)
+                {
+                    _attemptsLeft--;
+                    _retryWithoutTap = _attemptsLeft > 0;
+                }
 
                 Destroy(_mic.gameObject);
                 yield return StandartObjectFinished(obj);
@@ -349,7 +381,8 @@
                 LessonSoundHelper.PlayObjectFailSound();
                 App.Instance.ParticlesManager.SpawnParticles("pickup_frown2", obj.EffectController.ParticlesPivotPoint, default(Vector3));
                 yield return new WaitTime(1f);
-                if (_cameraWaiter != null)
+                // The camera goes back only after the last attempt of this tap.
+                if (_cameraWaiter != null && !_retryWithoutTap)
                 {
                     cameraMoveCoroutine = StartCoroutine(_cameraWaiter.RestoreCameraPosition());
                 }
